The voice service fixture is hard to trust when something goes wrong. Once the stand-in prints its ready line, nobody reads its output again, so a chatty stand-in can fill the pipe and stall in the middle of a test. If the ready line never arrives and the stream stays open, the whole collection hangs with no timeout. When startup or an operator verb fails, the failure carries no output at all. What is wanted is a stand-in whose output is always drained and kept, a bounded wait for it to start, failure messages that show what it said, and a test that shows it keeps serving between tests.

The fixture starts the stand-in with standard output redirected. It reads lines in a bare for loop until one contains VOICE_STANDIN_READY=YES or the stream ends, then asserts that the process has not exited. After that loop the fixture never touches service.StandardOutput again. The process keeps running for the life of the collection, and it probably goes on writing to standard output as tests drive requests through it. A redirected stream is a pipe with a fixed buffer, so once that buffer is full the stand-in's next write blocks. A stalled stand-in looks to a test like a timeout or a dropped connection, far from the real cause.

The same loop has no bound. If the stand-in starts but never prints the ready line and keeps its standard output open, ReadLine blocks forever. Every test in the "voice service" collection waits behind the fixture constructor, and the run hangs rather than fails. If the stand-in does fail, say because a port is taken, its standard error is not redirected. The assertion message is only "The voice service stand-in did not start.", with nothing from the stand-in itself, and the process is left wherever it got to.

Operator has the same gap on a smaller scale. It reads standard output to the end, waits, and asserts that the exit code equals 0. A failing verb such as update-mode badhash or status gives only an expected 0 and an actual 1, with no hint of the verb, what it printed, or what the long-running stand-in logged at that moment.

My fix is to hand both streams of the serve process to the Process class's asynchronous line readers, OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. A new Record method appends each line to a StringBuilder under a lock. When a standard output line contains the ready marker, it completes a TaskCompletionSource with true. When standard output ends first, it completes it with false. The constructor then waits on that task with a fixed StartTimeout of 60 seconds. Because the readers keep running after the ready line, the pipe is always drained for the whole collection. That removes the stall, and the kept text becomes the evidence failure messages need.

I prefer this to keeping the synchronous loop and spawning a thread to drain afterwards. The loop would still block without a timeout. Cancelling a blocking ReadLine is awkward, and a second reader would have to take over mid-stream. The event-based readers already exist on Process, deliver whole lines, and signal the end of a stream with a null Data, which is exactly the "stream ended before ready" case. I also considered asserting on the log text instead of a completion source, but polling a string for the marker is clumsier than completing once.

Startup becomes: started is true only if the wait finishes within the timeout, the result is true, and the process has not exited. If started is false and the process is still alive, the fixture kills it before asserting, so a hung stand-in does not keep its loopback ports after the fixture gives up. The assertion then reads "The voice service stand-in did not start." followed by a newline and everything captured. The first part of the message keeps its wording.

There is one behavioural edge to weigh. Today, if standard output closes without the ready line while the process is somehow still alive, the HasExited check passes and the tests carry on against a stand-in that never said it was ready. Under the new lines that case fails, because the completion source holds false. I think that is the right reading: the ready line is the stand-in's only signal that it listens on all five ports, so carrying on without it is a guess.

Operator needs redirected standard error too, since StartService is shared. I add RedirectStandardError = true there, which means every operator job must read its standard error or risk the same full-pipe deadlock. Operator starts job.StandardError.ReadToEndAsync() before the synchronous ReadToEnd of standard output, so both are drained together. The exit-code check stays the same test, ExitCode == 0. I express it as Assert.True with a message naming the verb and the exit code, then standard output, standard error, and the stand-in's log so far. TicketJob goes through Operator, so ticket jobs get the same messages for free. The returned text is still only standard output, so the JSON that the lifecycle tests parse from Operator("status") is not mixed with diagnostics. The update-mode calls in the update tests likewise see the same return value and the same pass/fail outcome as before.

Dispose now calls WaitForExit after Kill. Besides reaping the process, the parameterless WaitForExit waits for the asynchronous readers to reach the end of their streams. Record therefore cannot fire after the fixture has disposed the process.

Two members become public. ServiceLog returns the captured text under the same lock the readers use. IsRunning reports whether the serve process has not exited. Other test classes in the collection, such as the lifecycle and update tests, can then add the stand-in's log to their own failure messages. I keep Data, Environment, TicketJob, Operator and UseInThisProcess exactly as callers use them. I add using System.Text for StringBuilder, since the test project's implicit usings probably do not include it. The fixture's summary gets a sentence and the test class's summary a clause, because they no longer describe everything the code does.

Take a stand-in that prints a few setup lines and then the ready line. Today the loop consumes those lines and drops them. With the new lines they land in ServiceLog, the task completes with true well inside 60 seconds, and construction proceeds as before. Now take an operator verb that exits with code 1 after writing an error to standard error. Today that text goes to the runner's console, if anywhere, and the assertion shows only 0 against 1. With the new lines the failure names the verb in quotes, says it exited with 1, and shows what the job printed on both streams, followed by the stand-in's log.

The test side should pin down the new guarantees without loosening anything. I add StandInKeepsServingBetweenTests to the collection. It checks that ServiceLog contains VOICE_STANDIN_READY=YES, which proves standard output is really being captured. It calls Operator("status") twice and parses each result as JSON, the same way the lifecycle tests read it, so operator verbs still return clean standard output with standard error redirected. It then asserts that IsRunning is still true, with the log in the message. Tests in the collection run one at a time and share the one stand-in. Whichever order they run in, this test checks that the stand-in is alive and answering at that point, which a silent stall would otherwise hide.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 
 namespace DrasaLin.Tests;
 
@@ -6,12 +7,16 @@
 
 /// <summary>
 /// Runs the voice service stand-in on its own loopback ports and data folder for the tests that
-/// need the service.
+/// need the service. Both of its output streams are drained for as long as it runs and kept, so
+/// that a full pipe never stalls it and failures can show what it said.
 /// </summary>
 public sealed class VoiceServiceFixture : IDisposable
 {
     private static readonly string Service = Path.Combine(ClientProcess.RepositoryRoot, "stubs", "VoiceService", "bin", "Debug", "net10.0", "VoiceService.dll");
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
     private readonly Process service;
+    private readonly StringBuilder serviceLog = new();
+    private readonly TaskCompletionSource<bool> ready = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private bool usedInThisProcess;
 
     public VoiceServiceFixture()
@@ -28,14 +33,35 @@
             ["VOICE_STANDIN_INSTALLER"] = Path.Combine(ClientProcess.RepositoryRoot, "DrasaLinSetup", "bin", "Debug", "net48", "DrasaLinSetup.exe")
         };
         service = StartService("serve");
-        for (string? line; (line = service.StandardOutput.ReadLine()) is not null && !line.Contains("VOICE_STANDIN_READY=YES");)
-        {
-        }
-        Assert.False(service.HasExited, "The voice service stand-in did not start.");
+        service.OutputDataReceived += (_, e) => Record(e.Data, true);
+        service.ErrorDataReceived += (_, e) => Record(e.Data, false);
+        service.BeginOutputReadLine();
+        service.BeginErrorReadLine();
+        bool started = ready.Task.Wait(StartTimeout) && ready.Task.Result && !service.HasExited;
+        if (!started && !service.HasExited)
+            service.Kill();
+        Assert.True(started, "The voice service stand-in did not start.\n" + ServiceLog);
     }
 
     public string Data { get; }
     public Dictionary<string, string> Environment { get; }
+
+    /// <summary>
+    /// Everything the running stand-in has printed so far, on either stream.
+    /// </summary>
+    public string ServiceLog
+    {
+        get
+        {
+            lock (serviceLog)
+                return serviceLog.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Whether the stand-in started for this collection is still serving.
+    /// </summary>
+    public bool IsRunning => !service.HasExited;
 
     /// <summary>
     /// A ticket job, as the self-tests read it on standard input.
@@ -48,9 +74,10 @@
     public string Operator(string arguments)
     {
         using Process job = StartService(arguments);
+        Task<string> errors = job.StandardError.ReadToEndAsync();
         string text = job.StandardOutput.ReadToEnd();
         job.WaitForExit();
-        Assert.Equal(0, job.ExitCode);
+        Assert.True(job.ExitCode == 0, "The operator verb \"" + arguments + "\" exited with " + job.ExitCode + ".\n" + text + errors.Result + "\nStand-in:\n" + ServiceLog);
         return text;
     }
 
@@ -80,6 +107,7 @@
     public void Dispose()
     {
         service.Kill();
+        service.WaitForExit();
         service.Dispose();
     }
 
@@ -88,11 +116,26 @@
         ProcessStartInfo start = new("dotnet", "\"" + Service + "\" " + arguments)
         {
             UseShellExecute = false,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         foreach (KeyValuePair<string, string> variable in Environment)
             start.EnvironmentVariables[variable.Key] = variable.Value;
         return Process.Start(start)!;
+    }
+
+    private void Record(string? line, bool standardOutput)
+    {
+        if (line is null)
+        {
+            if (standardOutput)
+                ready.TrySetResult(false);
+            return;
+        }
+        lock (serviceLog)
+            serviceLog.AppendLine(line);
+        if (standardOutput && line.Contains("VOICE_STANDIN_READY=YES"))
+            ready.TrySetResult(true);
     }
 }
 
@@ -106,11 +149,21 @@
 }
 
 /// <summary>
-/// The self-tests that read a ticket job from standard input, against the stand-in.
+/// The self-tests that read a ticket job from standard input, against the stand-in, and a check
+/// that the stand-in itself keeps serving and is heard.
 /// </summary>
 [Collection("voice service")]
 public class VoiceServiceTests(VoiceServiceFixture voice)
 {
+    [Fact]
+    public void StandInKeepsServingBetweenTests()
+    {
+        Assert.Contains("VOICE_STANDIN_READY=YES", voice.ServiceLog);
+        using System.Text.Json.JsonDocument first = System.Text.Json.JsonDocument.Parse(voice.Operator("status"));
+        using System.Text.Json.JsonDocument second = System.Text.Json.JsonDocument.Parse(voice.Operator("status"));
+        Assert.True(voice.IsRunning, "The voice service stand-in stopped.\n" + voice.ServiceLog);
+    }
+
     [Fact]
     public void SessionSelfTestBootstrapsOverTls13()
     {
